The shop event window lists every item, weapon and armor as one flat run of checkboxes. A shop that sells everything of one kind has to be ticked one good at a time, and the window never says how many goods are chosen. I'd like each kind to have its own heading above its goods, showing how many of them are selected and letting me select or clear the whole kind in one click. The heading should stay right as single goods are ticked. What the event stores, and its order, must not change.

Window_Loaded walks goods() and adds one CheckBox per entry to list.Items, with the display name in Content and the "kind|id" key in Tag. The only thing that separates a weapon from an item is the label prefix, and the only operation is ticking one box. A project with forty items that should all be on sale needs forty clicks, and checking the result means scrolling through the whole list and counting.

The information for something better is already present. Each key starts with its kind, "=", "false" or "&", followed by a bar, and goods() emits all items, then all arms, then all armors. So I can split the key at the bar, open a heading the first time a kind turns up, and put the following goods under it. Because each kind comes in one unbroken run, the heading lands directly above its own goods without any sorting, and a kind with no goods gets no heading at all.

The heading is itself a CheckBox, since that gives me the three states I need: ticked when every good of the kind is ticked, unticked when none is, and null, the mixed state, in between. Its text is the kind's name and a count such as (1/2). I considered separate "select all" buttons, but they would have to go into the window's markup, and a button cannot show the mixed state. Keeping the heading in the same list needs only this code. The goods get a left margin and the heading a bold weight so the two are easy to tell apart.

I need something that ties a heading to its goods, so a small private class holds the kind prefix, the heading box and the list of good boxes. The click handlers capture that object. It is declared inside the loop body, so every iteration has its own variable; had I kept a "current kind" variable outside the loop, all the lambdas would end up pointing at the last kind, and ticking an item would refresh the armor heading.

The click on a heading has a trap. A WPF checkbox toggles itself before Click is raised, and when IsThreeState is off, a click on the mixed state goes to unchecked, not to checked. If I simply copied the heading's new state to the goods, clicking a half-filled kind would clear it, which is the opposite of what most people expect from a select-all box. So toggleKind ignores the heading's own state and asks the goods: if any is not ticked, tick them all, otherwise clear them all. Afterwards updateHead sets the heading from the goods again, so the toggle that WPF did by itself never survives as a wrong state.

I use Click and not Checked and Unchecked on purpose. Those two also fire when code assigns IsChecked, so setting the goods from the heading would call back into the heading once per good, and setting the heading would call back into the goods. That would need a guard flag. Click comes only from the user, by mouse or by the space key, so the two directions cannot chase each other.

The OK handler needs care, because it loops over every CheckBox in list.Items and adds c.Tag as string for each ticked one. A ticked heading would go through that loop as well, and with no Tag it would put a null into args. I therefore accept only boxes whose Tag is a string, which is true of every good and of no heading. The loop still runs in list order, so the resulting args follow goods() exactly as they do today. The other windows that read data from this one, EventPlane and TEventSelect, get the same shape of event.

As an example, take items 1 and 2, a single arm with id 2, no armors, and old args of {"false|2", "=|1"}. At present the window shows three boxes with the first and third ticked, and OK gives {"=|1", "false|2"}. With the headings, the item heading reads (1/2) and is mixed, the arms heading reads (1/1) and is ticked, and there is no armor heading. Pressing OK straight away gives the same {"=|1", "false|2"}. Clicking the item heading first ticks item 2, turns the count into (2/2), and OK gives {"=|1", "=|2", "false|2"}. A second click on it clears both items, and OK then gives only {"false|2"}.

The heading needs the same translated word that goods() already puts before each name. I don't want to write those three words twice, nor cut them back out of the label by looking for the colon, since a translation could contain one. So a small static kindName returns the word for a prefix, and goods() calls it too. The strings goods() returns come out identical, which matters because TEAddItem iterates over them.

No new translation text is needed, as the count is only digits and punctuation. The comment at the top describes the window as one checkbox per good, which would no longer be the full picture, so it has to mention the headings and say that they never reach args.

A check of this should pin down four things: that OK without touching anything gives the same args as before, in the same order and with no null among them; that a click on a mixed heading selects everything; that a click on a full heading clears only its own kind; and that unticking the last missing or only remaining good moves the heading between its three states with the right count. Keys in args with no matching good are still dropped on OK, and the counts ignore them, because they are taken from the boxes and not from args.

@@ -2,7 +2,8 @@
  * Edits the event with code 601, whose args are a variable-length list of "kind|id" keys, one per
  * selected good. goods() builds those keys, with display names, from the items, arms and armors in
  * RV.NowSetting, and TEAddItem uses it too. Window_Loaded shows one checkbox per good, checked
- * when its key is already in args. OK rebuilds args from the checked boxes in list order, and
+ * when its key is already in args, under a heading per kind that counts the checked goods and
+ * toggles them all. OK rebuilds args from the checked goods in list order, without headings, and
  * cancel sets data to null.
  */
 using GarneLix.Data;
@@ -23,6 +24,16 @@
         /// 事件 601：每个商品一项 "种类|编号"（"=" 物品，"false" 武器，"&amp;" 军装）。取消后为 null。
         /// </summary>
         public DEvent data;
+
+        // One kind of goods in the list: its key prefix, its heading and the goods under it.
+        private class GoodsKind
+        {
+            public string kind;
+            public CheckBox head;
+            public List<CheckBox> boxes = new List<CheckBox>();
+        }
+        private List<GoodsKind> kinds = new List<GoodsKind>();
+
         public TEShop(DEvent data)
         {
             InitializeComponent();
@@ -45,8 +56,47 @@
             List<string> have = new List<string>(data.args);
             foreach (string[] g in goods())
             {
-                list.Items.Add(new CheckBox() { Content = g[1], Tag = g[0], IsChecked = have.Contains(g[0]) });
+                string kind = g[0].Split('|')[0];
+                GoodsKind k = kinds.Find(x => x.kind == kind);
+                if (k == null)
+                {
+                    // goods() gives each kind in one run, so the heading lands right above its goods.
+                    k = new GoodsKind() { kind = kind, head = new CheckBox() { FontWeight = FontWeights.Bold } };
+                    k.head.Click += (s, a) => toggleKind(k);
+                    kinds.Add(k);
+                    list.Items.Add(k.head);
+                }
+                CheckBox c = new CheckBox() { Content = g[1], Tag = g[0], IsChecked = have.Contains(g[0]), Margin = new Thickness(16, 0, 0, 0) };
+                c.Click += (s, a) => updateHead(k);
+                k.boxes.Add(c);
+                list.Items.Add(c);
             }
+            kinds.ForEach(updateHead);
+        }
+
+        private void toggleKind(GoodsKind k)
+        {
+            // The click has already changed the heading, and from the mixed state it goes to unchecked.
+            // So the goods decide: check all of them unless all are checked.
+            bool on = k.boxes.Exists(x => x.IsChecked != true);
+            foreach (CheckBox c in k.boxes)
+            {
+                c.IsChecked = on;
+            }
+            updateHead(k);
+        }
+
+        private void updateHead(GoodsKind k)
+        {
+            int n = k.boxes.FindAll(x => x.IsChecked == true).Count;
+            k.head.Content = kindName(k.kind) + " (" + n + "/" + k.boxes.Count + ")";
+            // null is the mixed state.
+            k.head.IsChecked = n == 0 ? false : (n == k.boxes.Count ? true : (bool?)null);
+        }
+
+        private static string kindName(string kind)
+        {
+            return kind == "=" ? RF.T("物品") : (kind == "false" ? RF.T("武器") : RF.T("军装"));
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -63,7 +113,8 @@
             // both stay checked.
             foreach (CheckBox c in list.Items)
             {
-                if (c.IsChecked == true)
+                // Only goods carry a key in Tag, headings have none.
+                if (c.IsChecked == true && c.Tag is string)
                 {
                     args.Add(c.Tag as string);
                 }
@@ -82,15 +133,15 @@
             List<string[]> l = new List<string[]>();
             foreach (DSetItem i in RV.NowSetting.items)
             {
-                l.Add(new string[] { "=|" + i.id, RF.T("物品") + ": " + i.name });
+                l.Add(new string[] { "=|" + i.id, kindName("=") + ": " + i.name });
             }
             foreach (DSetArms i in RV.NowSetting.arms)
             {
-                l.Add(new string[] { "false|" + i.id, RF.T("武器") + ": " + i.name });
+                l.Add(new string[] { "false|" + i.id, kindName("false") + ": " + i.name });
             }
             foreach (DSetArmor i in RV.NowSetting.armors)
             {
-                l.Add(new string[] { "&|" + i.id, RF.T("军装") + ": " + i.name });
+                l.Add(new string[] { "&|" + i.id, kindName("&") + ": " + i.name });
             }
             return l;
         }
